The gear change kick treats engaging reverse like any other change, so slow back-and-forth manoeuvring jolts the driver on each selection of reverse. Let whoever sets up the effect silence it for reverse only, keeping the kick on leaving reverse and today's behaviour as the default.

Apart from spotting a repeat of the last engaged gear, the detector only distinguishes neutral from not neutral. Once a change is recorded in _lastEngagedGear and the neutral flag is cleared, the one thing left that can hold back the pulse is the comparison against kick.CooldownMs. Nothing there asks which gear was engaged, so going into reverse kicks exactly like an upshift. While parking that is probably more tiresome than informative, and the only ways to calm it are settings that weaken or limit every other change too.

I want a switch on the effect itself, PulseOnReverse, init-only and true by default. The app registers this class by type as a singleton and the tests construct it without arguments, so both keep what they get now. A preset field would be the other natural home, but presets are probably saved data, and adding to them is a wider decision than this need calls for. Reverse is read as any gear below Neutral, which is 0; that telemetry reports reverse as a negative number is my assumption and should be checked against the frame source.

The position of the check matters. Ignoring reverse frames at the top would leave the last engaged gear at 1 through a 1, -1, 1 sequence, and the return to 1 would look like no change. So the change is recorded first and only its pulse is dropped. The check also sits ahead of the cooldown, so a silenced reverse does not start one. Take a cooldown of 400 ms that has long expired and a move from 1 to -1: today it passes the cooldown comparison and goes on to pulse, and with the switch off it returns null. If 1 follows 300 ms later, today the cooldown started by the reverse pulse blocks it; with the switch off it fires.

Tests should pin down that the default still kicks on 1 to -1, that switching it off silences that change, that -1 to 1 inside the cooldown window then kicks, and that 1 to 2 is unaffected by the switch. The opening comment promises a pulse for a change to another non-neutral gear, limited only by the silent start in gear and the cooldown, so it needs to mention the new exception.

@@ -2,6 +2,7 @@
  * Emits a single pulse when the reported gear changes to another non-neutral gear, using state
  * kept across frames. The first non-neutral gear seen after a reset fires only if neutral was seen
  * before it, so starting in gear stays silent. A cooldown limits how often pulses can fire.
+ * Pulses for engaging reverse can be switched off; the change itself is still tracked.
  */
 using GaldaVan.Core.Effects;
 using GaldaVan.Core.Presets;
@@ -25,6 +26,12 @@
     /// int.MinValue marks that no engaged gear has been recorded since construction or Reset.
     /// </summary>
     private const int UnknownGear = int.MinValue;
+
+    /// <summary>
+    /// Whether engaging reverse (any gear below neutral) fires a pulse. When false, only the pulse
+    /// for entering reverse is dropped; changing from reverse to a forward gear still fires.
+    /// </summary>
+    public bool PulseOnReverse { get; init; } = true;
 
     public string EffectId => "gearChangeKick";
 
@@ -59,9 +66,14 @@
             _lastEngagedGear = gear;
         }
 
-        // Cleared on every change, even when the cooldown then blocks the pulse, so a suppressed
-        // change is not replayed later.
+        // Cleared on every change, even when the reverse option or the cooldown then blocks the
+        // pulse, so a suppressed change is not replayed later.
         _observedNeutralSinceEngaged = false;
+
+        // Checked before the cooldown starts, so a silent change into reverse does not hold back
+        // the pulse for the change out of it.
+        if (!PulseOnReverse && gear < Neutral)
+            return null;
 
         if ((now - _lastTriggerAt).TotalMilliseconds < kick.CooldownMs)
             return null;
